The error messages for foreign currency revaluation often tell the user that something is wrong without saying what to do about it, and several are in broken English: "you are not allow to delete this document", "Since this document is not the last Foreign Currency Revaluation." as a sentence on its own. Please reword the ErrorMessage_ texts so that each states the problem clearly and then gives the remedy, or the consequence where there is none to offer. The warning before a revaluation is performed should also read as clear steps. Existing message names and placeholders must keep working, since callers and translations depend on them.

These strings are what a user reads at the moment a revaluation is refused, so the wording is the whole job here. The present texts stop too early. "Invalid Currency Code" has no full stop and no hint of what to do next, and "Empty Journal Voucher Number, save aborted." reads like a status code. The user can work out the remedy in most cases, but the message is the natural place to state it.

The language is also wrong in places. ErrorMessage_NotLastFCRevalue is split into "Since this document is not the last Foreign Currency Revaluation." and "Therefore, you are not allow to delete this document.", so the first half is a subordinate clause closed with a full stop. ErrorMessage_KnockOff repeats "not allow to delete". In an accounting screen this looks careless and makes a correct refusal seem doubtful.

I want one shape for all of them: the problem on the first line, then the remedy on the second. Where I cannot name an honest remedy, the second line gives the consequence or the likely explanation instead. Two of the present messages already use \n to make two lines, so the shape has a precedent here. I record the rule in the comment at the top, otherwise the next message added will drift back to a single clipped phrase.

The alternative I consider is adding new, more detailed keys beside the old ones, perhaps with an extra placeholder for the faulty account or currency. That would do nothing until every caller moves over, and it would leave two wordings for one condition. Adding a placeholder to an existing key is worse: a caller that passes no argument would show a literal {0} or fail while formatting. Rewording the fallback texts under their present names reaches users directly and asks nothing of callers.

So the contract I hold to is names and placeholders. ErrorMessage_KnockOff keeps its single {0}, and so do the two date messages; the others that I reword take no arguments today and take none afterwards. No member is added or moved, so the implicit enum values do not shift either. Callers in the program also use Code_UnrealizedLoss as a prefix joined to a description, and Code_Cancel as the caption of btnCancel. Those are fragments and captions rather than complete messages, so I leave them alone.

The knock off message needs more thought because of its count. With the value 1, the present text gives "There have been 1 new knock off link since last Foreign Currency Revaluation was done.", and with 3 it gives "There have been 3 new knock off link since last Foreign Currency Revaluation was done." The first clashes on the verb, the second on the noun. Separate singular and plural keys would need a decision in the caller. Putting the number after a colon avoids the matter: the first line becomes "New knock off links made since the last Foreign Currency Revaluation: 1." and works equally well with 3. I offer no remedy there, because nothing in the message tells me whether the user may undo those links.

For the dates, the two checks use different words for the same idea, "later than" in one and "greater than" in the other. Both are strict, and I must not soften that to "on or after". Suppose the argument arrives as 31/12/2023. The Actual Data Start Date message now reads "Revaluation date must be greater than Actual Data Start Date 31/12/2023." Afterwards it reads "The revaluation date must be later than the Actual Data Start Date 31/12/2023." followed by "Please choose a later date." The equal date is still excluded in the wording, as before.

The account messages mention a leaf account, a term that a bookkeeper may never have met. I keep the term, because it names the actual condition, and let the second line explain it in practice by asking for an existing account that has no sub-accounts. That covers both halves of the condition, an invalid account and one that is not a leaf. The journal type message only says invalid, so its remedy simply asks for a valid one.

Deletion has two messages that are close in meaning, ErrorMessage_NotLastFCRevalue and ErrorMessage_CannotDeleteCauseNotLast. Merging them is tempting, but both names probably have callers, so they stay separate and share the same kind of remedy: delete the later ones first. That follows from the rule itself, since only the last one may be deleted. For "Record not found, deletion aborted." no action is needed, so the second line says that the record may already have been deleted, which is hedged because a missing record does not prove it.

ConfirmMessage_PerformForeignCurrencyRevaluation is one long sentence with a question attached by a comma. I break it into the condition, the request and the question, in that order. The question must stay last and must still mean "go ahead" when answered yes, because the caller probably maps the positive answer to performing the revaluation. The delete confirmation above it is already a short, direct question, so it needs nothing.

The texts become longer, so I join string literals with + and give each displayed line its own source line. Joined literals are still a constant expression, which an attribute argument requires, so DefaultString receives one ordinary string. Two things remain to be checked: that the places showing these messages have room for a second line, and that translations are looked up by member name rather than by the English text. The member names suggest the latter, and since DefaultString is only the fallback, existing translations would then keep their old wording until someone updates them.

A test should pin the parts that callers rely on rather than every word. For the three messages with an argument, formatting with one value should succeed and the value should appear exactly once. For the reworded messages without arguments, the text should contain no placeholder. It is also worth asserting that every ErrorMessage_ text has exactly one \n with something on each side of it, which guards the stated convention, and that the confirmation ends with a question mark.

@@ -3,6 +3,10 @@
  * date checks, confirmations, generated description fragments, window captions and activity
  * entries. Each DefaultString is the fallback text, and {n} placeholders take format arguments in
  * numeric order.
+ *
+ * An ErrorMessage_ text gives the problem on its first line. Its second line gives the remedy, or
+ * the consequence or likely explanation when there is no remedy to offer. Each displayed line has
+ * its own string literal, joined with +.
  */
 using CYDETOR.Localization;
 
@@ -11,55 +15,97 @@
     [LocalizableString]
     public enum ForeignCurrencyRevaluationStringId
     {
-        [DefaultString("Empty Journal Voucher Number, save aborted.")]
+        [DefaultString("The Journal Voucher Number is empty, so the document has not been saved.\n"
+            + "Please enter a Journal Voucher Number and save again.")]
         ErrorMessage_UnableToSaveEmptyDocNo,
 
-        [DefaultString("No revalue transactions generated, cannot save.")]
+        /// <summary>
+        /// Having no transactions is not always a mistake by the user, so the second line gives
+        /// the consequence instead of a remedy.
+        /// </summary>
+        [DefaultString("No revaluation transactions have been generated.\n"
+            + "There is nothing to save.")]
         ErrorMessage_CannotSaveCauseNoRevalueTransaction,
 
-        [DefaultString("Invalid Unrealized Gain Account or it is not a leaf account.")]
+        /// <summary>
+        /// A leaf account is one with no accounts below it. The second line says this in plain
+        /// words, here and in the loss message.
+        /// </summary>
+        [DefaultString("The Unrealized Gain Account is invalid or is not a leaf account.\n"
+            + "Please choose an existing account that has no sub-accounts.")]
         ErrorMessage_InvalidUnrealizedGainAcc,
 
-        [DefaultString("Invalid Unrealized Loss Account or it is not a leaf account.")]
+        [DefaultString("The Unrealized Loss Account is invalid or is not a leaf account.\n"
+            + "Please choose an existing account that has no sub-accounts.")]
         ErrorMessage_InvalidUnrealizedLossAcc,
 
-        [DefaultString("Invalid Unrealized Gain/Loss Journal Type.")]
+        [DefaultString("The Unrealized Gain/Loss Journal Type is invalid.\n"
+            + "Please choose a valid journal type.")]
         ErrorMessage_InvalidUnrealizedGain_Loss,
 
         /// <summary>
-        /// The \n splits the message into two lines.
+        /// Only the last revaluation may be deleted, so the remedy is to remove the later ones
+        /// first.
         /// </summary>
-        [DefaultString("Since this document is not the last Foreign Currency Revaluation.\nTherefore, you are not allow to delete this document.")]
+        [DefaultString("You are not allowed to delete this document because it is not the last Foreign Currency Revaluation.\n"
+            + "Please delete the later revaluations first.")]
         ErrorMessage_NotLastFCRevalue,
 
         /// <summary>
-        /// {0} is the number of new knock off links.
+        /// {0} is the number of new knock off links. It follows a colon so that the wording fits
+        /// one link as well as many.
         /// </summary>
-        [DefaultString("There have been {0} new knock off link since last Foreign Currency Revaluation was done.\nYou are not allow to delete this document.")]
+        [DefaultString("New knock off links made since the last Foreign Currency Revaluation: {0}.\n"
+            + "You are therefore not allowed to delete this document.")]
         ErrorMessage_KnockOff,
 
-        [DefaultString("You cannot delete this document because it is not the last document.")]
+        /// <summary>
+        /// Close in meaning to ErrorMessage_NotLastFCRevalue, so keep the remedies of the two
+        /// messages alike.
+        /// </summary>
+        [DefaultString("You cannot delete this document because it is not the last document.\n"
+            + "Please delete the later documents first.")]
         ErrorMessage_CannotDeleteCauseNotLast,
 
-        [DefaultString("Record not found, deletion aborted.")]
+        /// <summary>
+        /// A missing record needs no action, so the second line gives the likely explanation.
+        /// </summary>
+        [DefaultString("The record cannot be found, so nothing has been deleted.\n"
+            + "It may already have been deleted.")]
         ErrorMessage_DeletionAborted,
 
-        [DefaultString("Revaluation date must be later than previous revaluation date {0}.")]
+        /// <summary>
+        /// {0} is the previous revaluation date, which is itself not accepted.
+        /// </summary>
+        [DefaultString("The revaluation date must be later than the previous revaluation date {0}.\n"
+            + "Please choose a later date.")]
         ErrorMessage_RevaluationDateMustLaterThanPrevious,
 
-        [DefaultString("Revaluation date must be greater than Actual Data Start Date {0}.")]
+        /// <summary>
+        /// {0} is the Actual Data Start Date, which is itself not accepted.
+        /// </summary>
+        [DefaultString("The revaluation date must be later than the Actual Data Start Date {0}.\n"
+            + "Please choose a later date.")]
         ErrorMessage_RevaluationDateMustGreaterThanActualDate,
 
-        [DefaultString("Invalid Currency Code")]
+        [DefaultString("The Currency Code is invalid.\n"
+            + "Please choose an existing currency.")]
         ErrorMessage_InvalidCurrencyCode,
 
-        [DefaultString("Cannot find record, the record might be deleted.")]
+        [DefaultString("The record cannot be found.\n"
+            + "It may have been deleted.")]
         ErrorMessage_RecordsNotExist,
 
         [DefaultString("Do you really want to delete Foreign Currency Revaluation {0} ?")]
         ConfirmMessage_DeleteForeignCurrencyRevaluation,
 
-        [DefaultString("To perform a Foreign Currency Revaluation, you must make sure no other users except you are accessing the account book, do you still want to continue?")]
+        /// <summary>
+        /// Gives the condition, the request and the question in that order. The question stays
+        /// last, and yes means that the revaluation goes ahead.
+        /// </summary>
+        [DefaultString("A Foreign Currency Revaluation must be performed while nobody else is accessing the account book.\n"
+            + "Please make sure that you are the only user.\n"
+            + "Do you want to continue?")]
         ConfirmMessage_PerformForeignCurrencyRevaluation,
 
         /// <summary>
